The friend request box offers to send a request to anyone who is not yet a friend, even if the player has just sent that person one from the same box. Reopening the card a moment later lets them send an identical request again, with no sign that the first went out.

After a request is sent, the box should show only the confirm form for that player for the next five minutes, wherever it is opened, and then offer the request again. The normal tutorial must still be able to send its request every time.

Open decides between the two forms of the box with one condition: m_IsAlreadyFriend or bForceDontRequest gives the confirm form, and everything else gives the form that sends a request. Both inputs come from outside the box. Nothing in the decision knows what the box itself did a minute ago, although OnReqFriend is the place where the request leaves.

The cause is that OnReqFriend builds the CS_FriendRequest, hands it to the NetworkManager and then only looks at the tutorial. It leaves no trace of the target. Until the other side accepts, the target is still not a friend, so the next Open for the same person probably lands in the request branch again. A second tap sends the same message with the same target_account_sid.

I could ask each caller to pass bForceDontRequest when a request is already out, since that parameter exists for this very form. That spreads the bookkeeping over every place that opens the box, and each would have to learn when a request was really sent. I could also write a new state into the FriendInfo, but that object probably gets refreshed from server data, and I would be inventing a state that other screens then have to understand. The box knows both moments that matter, so the memory belongs here.

The memory is a dictionary from the target's SID, as text, to the time of the last request. I key on the SID and not on the FriendInfo reference because lists are probably rebuilt with fresh objects, and a reference key would then miss the same player. The dictionary is static because MsgBoxManager and PopupPanelManager each hold their own box of this class, and a request sent from one should count in the other. Open keeps its signature, so neither has to change.

A permanent memory would be wrong. The request may be refused or lost, and this class does not learn of it, so the player needs a way to try again without restarting. Five minutes is long enough to stop accidental repeats and short enough that a lost request is not a dead end. I measure it with Time.realtimeSinceStartup, which does not follow pauses of the game's time scale or changes to the device clock. An entry that has run out is dropped when that player is next looked up.

Take a target with SID 42 who is not a friend, asked when the clock reads 100 seconds. At 130 the box is opened for them again with bForceDontRequest left false. Under the present condition both operands are false, so the request is offered a second time. Under the new one the difference is 30, which is below 300, so CanOfferRequest returns false and the yes button only runs the close callback. At 400 the difference is exactly 300, the comparison is strict, the entry goes away and the request is offered again. A target with SID 43 who was never asked has no entry and is offered the request throughout.

The tutorial needs care. In this class SetNextStep is reached only from OnReqFriend, so a player whose tutorial target was asked shortly before would get the confirm form and could be stuck on that step. CanOfferRequest therefore still offers the request while the NORMAL tutorial is in progress, even inside the five minutes. I test the memory first, so the tutorial is consulted on opening only when there is a recent request. Sending again during the tutorial simply overwrites the time with the newer one.

The two existing reasons for the confirm form keep their priority: CanOfferRequest returns false for an existing friend or a forced-off request before it looks at anything else, tutorial included. If the other player accepts within the five minutes and the state follows, m_IsAlreadyFriend is true and the ordinary friend case applies. The time is recorded right after ReqSendMsg, so it means that a request was handed over, not that the server took it. I accept that, because waiting for a reply would need a handler this class does not have. One thing to check in the running game is that a box which last showed the request form looks right when it comes back in the confirm form, since that sequence now becomes more common.

A test should pin down the form chosen in five situations: a first opening, a reopening just after sending, a reopening once 300 seconds have passed, a reopening just after sending with the tutorial running, and a different target just after sending. It should also open the second box for the asked target and expect the confirm form there, and check that closing without pressing yes records nothing, so the request is still offered next time.

@@ -1,10 +1,13 @@
 /*
  * Shows another player's card and the friendship points gained, and either offers to send a friend
  * request or only confirms. Open picks the yes callback and text ids from the target's state and
- * then calls Render. Render first runs the base rendering, then fills the name, card, stats and
- * point labels.
+ * from the requests sent lately, then calls Render. Render first runs the base rendering, then
+ * fills the name, card, stats and point labels. A player who was just sent a request from here
+ * gets the confirm form until the cooldown is over, except during the normal tutorial.
  */
 using System;
+using System.Collections.Generic;
+using UnityEngine;
 
 public class MsgBoxYN_ReqFriendBehaviour : MsgBoxYNBehaviour
 {
@@ -22,15 +25,22 @@
 
 	private Action m_OnCloseWndFunc;
 
+	// Seconds during which the same player is not offered a second request.
+	private const float RequestCooldownSec = 300f;
+
+	// Time of the last request per target SID. Static, because more than one instance of this box
+	// exists and a request sent from one counts for all of them.
+	private static readonly Dictionary<string, float> s_RequestedAt = new Dictionary<string, float>();
+
 	public void Open(FriendInfo target, Action onCloseWndFunc = null, bool bForceDontRequest = false)
 	{
 		base.gameObject.SetActive(value: true);
 		m_OnCloseWndFunc = onCloseWndFunc;
 		m_ReqTarget = target;
 		m_IsAlreadyFriend = target.State == FriendInfo.FriendState.ALREADY_FRIEND;
-		// For an existing friend, or when a request is forced off, yes only runs the close
-		// callback.
-		if (m_IsAlreadyFriend || bForceDontRequest)
+		// For an existing friend, a player asked a short while ago, or when a request is forced
+		// off, yes only runs the close callback.
+		if (!CanOfferRequest(bForceDontRequest))
 		{
 			m_OnClickYesBtnFunc = onCloseWndFunc;
 			m_YesTextID = "ui_ch_button_confirm";
@@ -46,6 +56,36 @@
 			m_DescID = "ui_friend_apply";
 		}
 		Render();
+	}
+
+	private bool CanOfferRequest(bool bForceDontRequest)
+	{
+		if (m_IsAlreadyFriend || bForceDontRequest)
+		{
+			return false;
+		}
+		if (!IsRecentlyRequested(m_ReqTarget))
+		{
+			return true;
+		}
+		// The tutorial step is advanced by OnReqFriend, so the request stays available there.
+		return SingletonBehaviour<TutorialManager>.Instance.IsProgressTutorial(eTutorialType.NORMAL);
+	}
+
+	private static bool IsRecentlyRequested(FriendInfo target)
+	{
+		string key = target.SID.ToString();
+		float requestedAt;
+		if (!s_RequestedAt.TryGetValue(key, out requestedAt))
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup - requestedAt < RequestCooldownSec)
+		{
+			return true;
+		}
+		s_RequestedAt.Remove(key);
+		return false;
 	}
 
 	protected override void OnClickCloseBtn()
@@ -76,6 +116,8 @@
 		CS_FriendRequest cS_FriendRequest = new CS_FriendRequest();
 		cS_FriendRequest.target_account_sid = m_ReqTarget.SID;
 		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(cS_FriendRequest);
+		// Starts the cooldown, or restarts it when the tutorial sends a repeated request.
+		s_RequestedAt[m_ReqTarget.SID.ToString()] = Time.realtimeSinceStartup;
 		if (SingletonBehaviour<TutorialManager>.Instance.IsProgressTutorial(eTutorialType.NORMAL))
 		{
 			SingletonBehaviour<TutorialManager>.Instance.SetNextStep();
